When an apply pass fails partway, the pending policy id is kept so that a later pass can try again, but nothing makes a later pass happen. The device stays without its policy until the monitor sends another ready callback or somebody asks for an apply. A failed apply, including a failed replay of the last applied policy, should be tried again by itself after a wait that grows from one minute to an hour, and the attempts should end after a handful. Each attempt reports status as now. No retry may outlive a successful monitor stop.

The comment above the final `ClearPendingAsync` call states the contract: the pending id is cleared only after the config, the last applied id, the status report and the profile rows have all succeeded. Any earlier failure except a missing action row therefore leaves the id in the store, which only helps if another pass follows.

Nothing guarantees that pass. When `RunApplyAndClearAsync` decides not to go again, it sets `applyInFlight` to false and breaks, whether the pass worked or not. The only reason it has for continuing is the one its log entry gives, that an apply was requested while one was in flight. A failure is not such a request, so a short outage leaves the policy waiting for an unrelated event.

Take a pass that fails at 10:00 with no further callback. Today the loop breaks at 10:00 and nothing else is attempted. With the new delays of 1, 5, 15 and 60 minutes, and ignoring how long each pass takes, the retries run at 10:01, 10:06, 10:21 and 11:21. If the last one fails too, a warning is logged and the coordinator goes back to waiting for a callback or a request.

The loop first has to know whether a pass is finished with its policy. Returning a result from `ApplyPolicyAsync` is the obvious route, but failures leave that method in many places and each exit would need the right value. I prefer the opposite default: `applyNeedsRetry` is set before every pass and cleared only where nothing is left to do. An exit that someone forgets then costs a few extra attempts rather than a lost policy.

There are four such points. One is the exit with neither a pending nor a last applied id. Another is the missing action row, where the failure is reported and the pending id cleared, so repeating the pass would not help that policy. The third is the end of a complete apply, and the fourth is a replay whose `SetConfig` call succeeded. Each of them calls `MarkApplySettled`, which also puts the retry count back to zero.

With no policy stored at all, the pass logs that there is nothing to apply and returns. Under the present lines that is the end of it. Under the new lines `applyNeedsRetry` goes from true to false at that exit, so `ScheduleApplyRetryIfNeeded` returns at its first check and no timer is created. An idle device therefore does not wake up for nothing.

Sleeping inside the loop would be shorter to write, but it would keep `applyInFlight` true for up to an hour. A callback arriving in that time would only be folded into the sleeping loop, and a stop would probably wait on a task that is doing nothing. So the loop ends as it does today and a one-shot `Timer` later goes through `TryStartApply`. That reuses the existing checks on readiness, registration and stopping at the moment the retry is due.

The invariant I want is that a timer exists only while no apply is running. `TryStartApply` cancels a waiting retry at the point where it sets `applyInFlight`, because the pass it launches does the same work sooner. The loop schedules only after clearing `applyInFlight`, in the same lock. Disposing a `Timer` does not recall a callback that is already queued, so `OnApplyRetryDue` compares the timer it receives as state with the field and does nothing if they differ.

The retry count goes up only when a timer fires. If a callback starts a pass in between and that pass fails, the same delay is armed again, so a chatty monitor cannot use up the series. Once the series runs out, the count returns to zero, which gives the next failure after a callback a full series of its own. `EnsureMonitorStarted` also resets the count when it asks for an apply on a running, ready monitor, because such a request probably follows a newly stored policy that should not inherit an hour's delay from the previous one.

Stopping needs care in both outcomes. After a successful stop the waiting timer is cancelled and the count is reset, next to the line that clears `dynamicConfigSupported`. After a failed stop the monitor is still running, and a pass that failed during the attempt was refused a retry because `monitorStopping` was true. Calling `ScheduleApplyRetryIfNeeded` once that flag is false closes this gap. After a successful stop the same call returns early, since `dynamicConfigSupported` has just been cleared.

If the monitor reports that it is no longer ready, no retry is armed, and one that is already armed is turned away by `TryStartApply` when it fires. I think that is right, because the next ready callback starts a pass anyway. `OnApplyRetryDue` catches everything it might throw, because an unhandled exception on a timer thread would bring the whole agent process down.

The visible cost is extra traffic. A policy that can never be applied is now attempted up to four more times per series, and each failing attempt may send its failure status again. I keep that reporting as it is, because suppressing repeats would change what the server receives for passes that callbacks start. This is also why the series is bounded instead of repeating every hour without end.

For the rest of the program the surface stays as it is. The service registration adds this class as a singleton behind `IDeemHealthMonitorCoordinator`, so there is one coordinator per container and hence at most one retry timer. No constructor parameter or public signature changes. The new fields follow the existing rule and are touched only under `gate`, and the helpers that expect the caller to hold it say so in their comments.

Tests should pin down that a failed pass is followed by another one without any callback, that a settled pass is not, and that a successful stop between the failure and the due time prevents the retry. A failed stop should leave a retry armed, and four failed retries should end the series. The delays are static, so a plain test has to wait a real minute for the first retry. I accept that for now rather than widen the constructor, which would also affect how the container builds the class.

@@ -5,7 +5,9 @@
  * at a time and folds extra requests into one more pass. Each pass prefers the pending policy id:
  * it fetches the document from UEM, applies it natively, saves the last applied id and profile
  * rows, reports status, and clears the pending id. With only a last applied id, it re-fetches and
- * re-applies that document without reporting. Every mutable flag is read and written under one
+ * re-applies that document without reporting. A pass that leaves work undone arms a one-shot
+ * timer that requests another pass after a growing delay, until the delays run out or the
+ * monitor is stopped. Every mutable flag is read and written under one
  * lock.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
@@ -55,6 +57,17 @@
         /// monitor anyway.
         /// </summary>
         private static readonly TimeSpan ApplyShutdownTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Waits before each scheduled retry of a failed apply; when all of them are used up, the
+        /// next attempt is left to a status callback or an explicit request.
+        /// </summary>
+        private static readonly TimeSpan[] ApplyRetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(60)
+        };
         private readonly ITlmHealthInterop tlmHealthInterop;
         private readonly IDeemPolicyStore policyStore;
         private readonly IServiceScopeFactory scopeFactory;
@@ -98,6 +111,21 @@
         /// </summary>
         private bool monitorRegistered;
         private bool dynamicConfigSupported;
+        /// <summary>
+        /// Set before every apply pass and cleared only where the pass has nothing left to do, so
+        /// any other way out of the pass counts as a failure that deserves a retry.
+        /// </summary>
+        private bool applyNeedsRetry;
+        /// <summary>
+        /// Number of scheduled retries that have come due since the last settled apply; also the
+        /// index of the next delay in ApplyRetryDelays.
+        /// </summary>
+        private int applyRetryCount;
+        /// <summary>
+        /// One-shot timer of the waiting retry, or null when none is waiting; never set while an
+        /// apply is in flight.
+        /// </summary>
+        private Timer applyRetryTimer;
         /// <summary>
         /// Keeps the delegate handed to native code in a field so it stays reachable for the
         /// garbage collector while the native side may still call it.
@@ -142,6 +170,10 @@
                 }
 
                 logger.LogInformation("DEEM health monitor is already running. Applying the pending policy.");
+
+                // An explicit request may follow a newly stored policy, which must not inherit the
+                // long delays reached by an earlier one.
+                ResetApplyRetryCount();
 
                 TryStartApply();
                 return true;
@@ -229,9 +261,18 @@
                     // Readiness is cleared only after a real stop, so after a restart applies wait
                     // for a fresh report from the callback.
                     dynamicConfigSupported = false;
+
+                    // A waiting retry belongs to the run that just ended.
+                    CancelApplyRetry();
+                    applyRetryCount = 0;
                 }
 
                 monitorStopping = false;
+
+                // A pass that failed during the stop attempt could not arm its retry. If the stop
+                // failed, the monitor is still running and the retry is armed here instead; after
+                // a successful stop this does nothing.
+                ScheduleApplyRetryIfNeeded();
             }
         }
 
@@ -504,6 +545,9 @@
 
                 applyInFlight = true;
 
+                // The pass started here does the work of a waiting retry sooner.
+                CancelApplyRetry();
+
                 // Task.Run keeps the native callback thread from waiting on UEM calls and the
                 // native config call.
                 currentApplyTask = Task.Run(() => RunApplyAndClearAsync());
@@ -522,6 +566,12 @@
         {
             while (true)
             {
+                lock (gate)
+                {
+                    // Every pass counts as failed until it reaches MarkApplySettled.
+                    applyNeedsRetry = true;
+                }
+
                 try
                 {
                     // A thrown pass is logged and the loop still reaches the re-run decision, so
@@ -546,6 +596,9 @@
                     if (!canApplyAgain)
                     {
                         applyInFlight = false;
+
+                        // Same lock as the clearing above, so no new loop can start in between.
+                        ScheduleApplyRetryIfNeeded();
                         break;
                     }
                 }
@@ -554,6 +607,122 @@
             }
         }
 
+        /// <summary>
+        /// Arms the retry timer when the last pass left work undone and the monitor can still take
+        /// a policy; gives up once every delay has been used. The caller must hold the lock.
+        /// </summary>
+        private void ScheduleApplyRetryIfNeeded()
+        {
+            if (!applyNeedsRetry || applyInFlight || applyRetryTimer != null)
+            {
+                return;
+            }
+
+            // Without readiness there is nothing to wait for here: the next ready callback starts
+            // a pass itself.
+            if (!dynamicConfigSupported || !monitorRegistered || monitorStopping)
+            {
+                return;
+            }
+
+            if (applyRetryCount >= ApplyRetryDelays.Length)
+            {
+                logger.LogWarning(
+                    "Policy apply still fails after {RetryCount} scheduled retries. Waiting for the next status callback or apply request.",
+                    applyRetryCount);
+
+                // The next failure after a callback or request gets a full series again.
+                applyNeedsRetry = false;
+                applyRetryCount = 0;
+                return;
+            }
+
+            TimeSpan delay = ApplyRetryDelays[applyRetryCount];
+
+            // This constructor passes the timer itself as callback state, which lets
+            // OnApplyRetryDue recognize a timer that was cancelled after it had already fired.
+            applyRetryTimer = new Timer(OnApplyRetryDue);
+            applyRetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+
+            logger.LogInformation(
+                "Policy apply did not complete. Retry {RetryNumber} of {RetryLimit} is due in {DelayMinutes} minutes.",
+                applyRetryCount + 1,
+                ApplyRetryDelays.Length,
+                delay.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if there is one. The caller must hold the lock.
+        /// </summary>
+        private void CancelApplyRetry()
+        {
+            if (applyRetryTimer == null)
+            {
+                return;
+            }
+
+            applyRetryTimer.Dispose();
+            applyRetryTimer = null;
+        }
+
+        /// <summary>
+        /// Invoked on a timer thread; the outer catch is needed because an exception escaping from
+        /// there would end the process. TryStartApply repeats all state checks.
+        /// </summary>
+        private void OnApplyRetryDue(object state)
+        {
+            try
+            {
+                lock (gate)
+                {
+                    // Disposing a timer does not recall a callback that is already queued.
+                    if (!ReferenceEquals(applyRetryTimer, state))
+                    {
+                        return;
+                    }
+
+                    CancelApplyRetry();
+
+                    // Counted only here, so passes started by callbacks do not use up the series.
+                    applyRetryCount++;
+                }
+
+                logger.LogInformation("Scheduled policy apply retry is due.");
+                TryStartApply();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception while starting a scheduled policy apply retry.");
+            }
+        }
+
+        /// <summary>
+        /// Records that the current pass has nothing left to do, so no retry follows it.
+        /// </summary>
+        private void MarkApplySettled()
+        {
+            lock (gate)
+            {
+                applyNeedsRetry = false;
+                applyRetryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next failed pass start again from the shortest retry delay.
+        /// </summary>
+        private void ResetApplyRetryCount()
+        {
+            lock (gate)
+            {
+                applyRetryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass. Exits that leave nothing to do call MarkApplySettled; every other exit
+        /// makes the caller schedule a retry.
+        /// </summary>
         private async Task ApplyPolicyAsync()
         {
             try
@@ -567,6 +736,7 @@
                 if (policyId == null)
                 {
                     logger.LogDebug("No pending or last applied DEEM policy to apply.");
+                    MarkApplySettled();
                     return;
                 }
 
@@ -602,6 +772,9 @@
                         logger.LogError("No action row found for pending DEEM policy {PolicyId}. Reporting INSTALL_FAILED and clearing the pending id.", policyId.Value);
                         await ReportInstallStatusAsync(scope, policyId.Value, DefaultProfileVersion, ProfileInstallationStatus.INSTALL_FAILED).ConfigureAwait(false);
                         await policyStore.ClearPendingAsync(policyId.Value).ConfigureAwait(false);
+
+                        // The policy is given up, so repeating the pass would not help it.
+                        MarkApplySettled();
                         return;
                     }
 
@@ -692,6 +865,7 @@
                     // Pending is cleared only after the config, last applied id, status report and
                     // profile rows all succeeded.
                     await policyStore.ClearPendingAsync(policyId.Value).ConfigureAwait(false);
+                    MarkApplySettled();
                     return;
                 }
             }
@@ -739,6 +913,10 @@
                         policyId);
                     return;
                 }
+
+                // Reached only when the native side accepted the document; every failure in this
+                // method leaves the pass unsettled and is retried later.
+                MarkApplySettled();
             }
             catch (Exception ex)
             {
